The mapping for the dependent option attribute view spells out the same three settings by hand for each of its ten text columns: maximum length, non-Unicode storage and column name. If one of them is missed, the column quietly stops being mapped as varchar, and nothing in the code says that all of them follow one rule. The sizes shared by the option attribute text and code columns are also bare repeated numbers. State the varchar rule and those shared sizes once each, with every column keeping exactly the name, length and storage it has today.

Each text property in this configuration is mapped with its own chain of HasMaxLength, IsUnicode(false) and HasColumnName. There are ten such chains: Cmm, Eid, the four son and parent columns, Multicompany, OptionAttributeDependent with its code, and Uid. Only the length and the column name vary between them. The IsUnicode(false) call is the same everywhere, and it is the call that makes the difference between varchar and nvarchar.

The weakness is that this rule exists only by repetition. A chain without IsUnicode(false) still compiles and still reads rows, but EF Core then treats the property as Unicode, and on SQL Server a filter on it sends an nvarchar parameter against what the mapping is meant to describe as a varchar column. That costs an implicit conversion and possibly an index seek, and nothing fails to point it out. The explanation of the rule also sits above Cmm and speaks of varchar(300), although it applies equally to Eid at 50 and Uid at 500.

I want one private method, MapVarchar, that takes the property builder, the column name and the maximum length, and applies the three settings. Each text column then becomes a single line carrying just the two facts that are its own. The comment about varchar and parameter sizing moves onto that method and is worded for a given size, because the number 300 would no longer be true of everything it describes.

The method accepts the non-generic PropertyBuilder, which is the base of what builder.Property returns. I considered passing the lambda instead and calling Property inside the method, but that needs an import for expressions and forces me to write the property type as string, which could raise nullability warnings if some of these properties are declared nullable. Keeping builder.Property(e => e.Cmm) at the call site avoids both, and PropertyBuilder comes from a namespace the configuration already relies on for EntityTypeBuilder.

A model-wide convention that makes every string non-Unicode would be shorter still, but it belongs to the context and would reach entities that have nothing to do with this view. The same goes for a shared extension method for all configurations: it may be worth having one day, yet it is a wider decision than this mapping needs. The context creates this class with no arguments and hands it to ApplyConfiguration, so the public surface has to stay as it is, and a private static method leaves it alone.

The sizes deserve separate care. The son, parent and dependent option attributes each have a text column of 300 and a code column of 100, and those three pairs describe the same kind of value, so I name the two sizes AttributeTextLength and AttributeCodeLength. Cmm and Multicompany also happen to be 300, but I see no reason in the mapping to think they must move together with option attribute texts. They keep a literal, as do Eid and Uid, so that altering the attribute size later does not drag unrelated columns along.

Two columns show that the result is the same. For Cmm the present chain gives a maximum length of 300, non-Unicode, column cmm; the new call passes "cmm" and 300 and the method adds IsUnicode(false), so SQL Server still sees varchar(300). For OptionAttributeDependentCode the present chain gives 100, non-Unicode, column opcionAtributoDependiente_codigo; the new call passes that name with AttributeCodeLength, which is 100, so it remains varchar(100). The order of the three settings inside the method matches the present chains, though they are independent of one another anyway.

The real risk is in transcription. Swapping the name and the length cannot compile, since one is a string and the other an int. Crossing hijo with padre, or a text column with its code column, would compile without complaint and surface only as wrong data or a length that does not fit. The long column names therefore have to be carried over character for character, with each Son property staying on a hijo column and each Parent property on a padre column.

A useful test builds a model with this configuration applied and checks, for each of the ten text properties, the mapped column name, the maximum length and that IsUnicode is false. The expected values should be written out as literals in the test rather than derived from the constants, so that a changed constant shows up as a failure. No database is needed for that, and the same assertions should hold before and after the rewrite, which makes them a fair check that the mapping itself has not moved.

@@ -12,6 +12,10 @@
 {
     public class ViewEquOptionAttributeDependentBaseConfiguration : IEntityTypeConfiguration<ViewEquOptionAttributeDependentBase>
     {
+        // Sizes shared by the three option attribute text and code pairs: son, parent and dependent.
+        private const int AttributeTextLength = 300;
+        private const int AttributeCodeLength = 100;
+
         public void Configure(EntityTypeBuilder<ViewEquOptionAttributeDependentBase> builder)
         {
             // With no key, EF Core does not track these rows and cannot insert, update or delete
@@ -21,34 +25,14 @@
 
             // Columns configured only by name take their SQL type from the CLR property type.
             builder.Property(e => e.Active).HasColumnName("active");
-            // HasMaxLength together with IsUnicode(false) describes a varchar(300) column rather
-            // than nvarchar, and this also sizes the query parameters.
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+            MapVarchar(builder.Property(e => e.Eid), "eid", 50);
             // The child and parent pairs each hold an option attribute's text (up to 300
             // characters) and its code (up to 100).
-            builder.Property(e => e.EquOptionAttributeSonOptionAttribute)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_opcionAtributo_hijo_opcionAtributo");
-            builder.Property(e => e.EquOptionAttributeSonOptionAttributeCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_opcionAtributo_hijo_opcionAtributo_codigo");
-            builder.Property(e => e.EquOptionAttributeParentOptionAttribute)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_opcionAtributo_padre_opcionAtributo");
-            builder.Property(e => e.EquOptionAttributeParentOptionAttributeCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_opcionAtributo_padre_opcionAtributo_codigo");
+            MapVarchar(builder.Property(e => e.EquOptionAttributeSonOptionAttribute), "equ_opcionAtributo_hijo_opcionAtributo", AttributeTextLength);
+            MapVarchar(builder.Property(e => e.EquOptionAttributeSonOptionAttributeCode), "equ_opcionAtributo_hijo_opcionAtributo_codigo", AttributeCodeLength);
+            MapVarchar(builder.Property(e => e.EquOptionAttributeParentOptionAttribute), "equ_opcionAtributo_padre_opcionAtributo", AttributeTextLength);
+            MapVarchar(builder.Property(e => e.EquOptionAttributeParentOptionAttributeCode), "equ_opcionAtributo_padre_opcionAtributo_codigo", AttributeCodeLength);
             // smalldatetime keeps only minute precision, while the modification column uses
             // datetime, so the two timestamps differ in precision.
             builder.Property(e => e.DateCreation)
@@ -63,22 +47,19 @@
             builder.Property(e => e.IdOptionAttributeParent).HasColumnName("id_opcionAtributo_padre");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
+            MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+            MapVarchar(builder.Property(e => e.OptionAttributeDependent), "opcionAtributoDependiente", AttributeTextLength);
+            MapVarchar(builder.Property(e => e.OptionAttributeDependentCode), "opcionAtributoDependiente_codigo", AttributeCodeLength);
+            MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+        }
+
+        // HasMaxLength together with IsUnicode(false) describes a varchar column of the given size
+        // rather than nvarchar, and this also sizes the query parameters.
+        private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property.HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("multiempresa");
-            builder.Property(e => e.OptionAttributeDependent)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("opcionAtributoDependiente");
-            builder.Property(e => e.OptionAttributeDependentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("opcionAtributoDependiente_codigo");
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
